When a template draft is shown in the workspace, a draft member whose mesh has no vertices is neither drawn nor listed as an object. If the selection carries over to the draft, though, that member's id still ends up among the selected ids, so the snapshot names a selected object that does not exist in it. The selection should contain only draft members that are really shown. The routine that builds this snapshot should also settle in one place which members appear and what they are posed and styled like. Everything else in the snapshot stays as it is.

ShowTemplateDraftMembers answers the question of which members appear in two places, and the answers differ. The loop shifts each member mesh by origin and goes on only when the shifted mesh has vertices, so an empty member gets no render mesh and no workspace object. The returned snapshot builds SelectedObjectIds from the members parameter instead, and that parameter still holds every member, empty or not.

The parameter is corrected for one case only. When the pose source lacks its render mesh or its object entry, members is overwritten with an empty array, so the loop and the selection agree that nothing is shown. The vertex check has no such counterpart: it sits inside the loop and its outcome is never kept. That is the cause of the mismatch, and it is why I want the shown members held as a value and not implied by control flow.

Take two members, a top with eight vertices and a leg whose mesh is empty, with a valid source and selected true. Under the present lines the object list grows by one, for the top, while SelectedObjectIds gains both ids. The leg's id points at nothing in the snapshot. Under the new lines the leg is dropped before anything is built, so the object list still grows by one and the selection gains exactly the top's id.

The second input worth following is a missing source. If the snapshot has no render mesh for poseSource, the present code empties members, adds nothing and still lets the hiding take effect. In the new code the source lookup yields null, the list of shown members is empty, the block that adds members is skipped, and no member id joins the selection. The result is the same, and it should be, because nothing about that case is wrong today.

The smallest cure would be to collect ids inside the loop and use them at the end. That works, but it adds one more piece of state to a routine that already reassigns a parameter, carries two nullable source variables with null-forgiving operators and uses an index of -1 to mean that no source exists. The same kind of divergence could creep back in with the next change. I prefer to settle both questions before the lists are touched and let the rest read from the answers.

Filtering only in the selection expression is the other tempting route. It would repeat the vertex test in a second spot, and on the unshifted mesh, while the loop tests the shifted one. Translating probably never changes the number of vertices, but I do not need to lean on that. PlaceTemplateDraftMembers shifts each mesh first and then drops those without vertices, which is the order the loop uses now, and both consumers read its result.

The source side deserves the same treatment. At present the render mesh and the object are looked up at the top, while the transform, the object's index and the sample triangle come much later with fallbacks for a source that may not exist. FindTemplateDraftSource gathers the four things a member borrows: the render mesh, the object, the transform and the triangle that supplies color and opacity. It returns null unless both the mesh and the object are found, which is the condition the present check applies.

I keep the transform expression with its null-conditional access and its identity fallback, and evaluate it ahead of the null check. That way its meaning carries over exactly, whatever the declared type of PostTransform is. The triangle stays nullable, because a source can have a mesh and an object and yet no preview triangle. In that situation members still receive a null color and an opacity of 1, and the comment saying so moves along with the lookup.

The -1 index disappears as a consequence. It existed so that a missing source would match no triangle, but with the early null return the triangle search only runs once an object has been found, with that object's real position. If several objects shared the id, the first would win, as it does now, since the search still takes the first match in list order. The index refers to the original object list, so hiding does not disturb it.

Inside the member block, testing the source with a positional pattern gives me the same local names the existing body uses, with the mesh and the object now known to be non-null. The null-forgiving marks on the source mesh and source object can therefore go. The nesting depth also stays equal: a condition around a loop replaces a loop around a condition. The code that builds world points and triangles can then remain as it stands, which keeps the risk of an accidental geometric difference low.

Order matters for the appended members, because objectIndex is the object count at the moment a member is added and its triangles refer to that number. Filtering keeps the relative order of the remaining members, so a shown member receives the same index as before. An empty one between two others never consumed an index, and that does not change either. The guard that keeps the Min and Max calls away from empty arrays now lies in the placement step.

Some neighbouring cases I leave alone on purpose. A mesh with vertices but no triangle indices still passes the check and still becomes an object, so its id in the selection is legitimate. Overlaps and build-volume violations are still returned empty. The signature is untouched, so whoever calls the method needs no adjustment; the only thing a caller can notice is that ids of members without vertices no longer turn up among the selected ones.

Whether anything downstream trips over a dangling selected id today still has to be checked. Code that looks selected ids up in the object list probably just finds nothing, but a count of selected parts taken from the ids would come out one too high in the example above. Either way, a snapshot whose selection and object list disagree is a poor thing to hand out, and this is the place where it can be kept consistent.

A test should pass one filled and one empty member with a selected hidden object, then assert that the added objects and the added selected ids are the same set. A second should make every member empty and expect no member ids at all. A third should leave out the source's render mesh and confirm that hiding still applies while nothing is added. A fourth, with an empty member placed between two filled ones, should check that each triangle's object index points at its own member.

@@ -32,6 +32,16 @@
     private string? _assemblySourcePreviewAccent;
 
     /// <summary>
+    /// What draft members take over from the object they are posed and styled like. Triangle is
+    /// null when that object has no preview triangles.
+    /// </summary>
+    private sealed record TemplateDraftSource(
+        WorkspaceRenderMesh RenderMesh,
+        ModelWorkspaceObject Object,
+        Matrix4x4 Transform,
+        WorkspacePreviewTriangle? Triangle);
+
+    /// <summary>
     /// Created on first access, so the change handler is attached exactly once per editor.
     /// </summary>
     public TemplateAccentViewModel TemplateAccent => _templateAccent ??= CreateTemplateAccent();
@@ -127,6 +137,44 @@
             ""))];
     }
 
+    /// <summary>
+    /// Null unless the object has both a render mesh and an object entry, because draft members
+    /// copy their settings from both.
+    /// </summary>
+    private static TemplateDraftSource? FindTemplateDraftSource(ModelWorkspaceSnapshot snapshot, Guid objectId)
+    {
+        WorkspaceRenderMesh? renderMesh = snapshot.RenderMeshes.FirstOrDefault(mesh => mesh.ObjectId == objectId);
+        Matrix4x4 transform = renderMesh?.PostTransform ?? Matrix4x4.Identity;
+        var entry = snapshot.Objects
+            .Select((item, index) => (Value: item, Index: index))
+            .FirstOrDefault(pair => pair.Value.Id == objectId);
+        if (renderMesh is null || entry.Value is null)
+        {
+            return null;
+        }
+
+        // The first preview triangle of the source supplies color and opacity. Without one,
+        // members get a null color and opacity 1.
+        WorkspacePreviewTriangle? triangle = snapshot.PreviewTriangles
+            .FirstOrDefault(candidate => candidate.ObjectIndex == entry.Index);
+        return new TemplateDraftSource(renderMesh, entry.Value, transform, triangle);
+    }
+
+    private static List<(Guid Id, string Name, CadMeshData Mesh)> PlaceTemplateDraftMembers(
+        IReadOnlyList<(Guid Id, string Name, CadMeshData Mesh)> members,
+        CadVector3 origin)
+    {
+        // Members are shifted by origin in the source's local space. Those without vertices have
+        // nothing to show and are left out; the others keep their order.
+        return members
+            .Select(member => member with
+            {
+                Mesh = TemplateMeshOperations.Translate(member.Mesh, origin.X, origin.Y, origin.Z),
+            })
+            .Where(member => member.Mesh.Vertices.Length != 0)
+            .ToList();
+    }
+
     internal static CadPartSetTemplateOutput TemplateDraftPoseOutput(CadDocument document, CadPartSetTemplateInstance instance)
     {
         // Picks the first output whose document item is visible. If Items is null or nothing
@@ -143,14 +191,12 @@
         IReadOnlyList<(Guid Id, string Name, CadMeshData Mesh)> members,
         CadVector3 origin)
     {
-        WorkspaceRenderMesh? sourceMesh = snapshot.RenderMeshes.FirstOrDefault(mesh => mesh.ObjectId == poseSource);
-        ModelWorkspaceObject? sourceObject = snapshot.Objects.FirstOrDefault(item => item.Id == poseSource);
-        if (sourceMesh is null || sourceObject is null)
-        {
-            // Without both source entries no members are added, but the hiding below still
-            // applies.
-            members = Array.Empty<(Guid Id, string Name, CadMeshData Mesh)>();
-        }
+        // The shown members are settled once, so the objects, the meshes and the selection below
+        // all agree on them. Without a source no members are added, but the hiding still applies.
+        TemplateDraftSource? source = FindTemplateDraftSource(snapshot, poseSource);
+        List<(Guid Id, string Name, CadMeshData Mesh)> shown = source is null
+            ? []
+            : PlaceTemplateDraftMembers(members, origin);
 
         // Preview triangles refer to objects by list index, so hidden objects are collected as
         // indices in the original order.
@@ -174,29 +220,18 @@
         List<WorkspacePreviewTriangle> triangles = snapshot.PreviewTriangles
             .Where(triangle => !hiddenIndices.Contains(triangle.ObjectIndex))
             .ToList();
-        Matrix4x4 transform = sourceMesh?.PostTransform ?? Matrix4x4.Identity;
-        // Resolves to -1 when the source is missing, so no triangle matches; members then get a
-        // null color and opacity 1.
-        int sourceIndex = snapshot.Objects
-            .Select((item, index) => (item.Id, index))
-            .FirstOrDefault(pair => pair.Item1 == poseSource, (Guid.Empty, -1))
-            .Item2;
-        WorkspacePreviewTriangle? sourceTriangle = snapshot.PreviewTriangles
-            .FirstOrDefault(triangle => triangle.ObjectIndex == sourceIndex);
-
-        foreach (var (id, name, memberMesh) in members)
-        {
-            // Members are first shifted by origin, and the source's post-transform is then applied
-            // to get world-space points.
-            CadMeshData mesh = TemplateMeshOperations.Translate(memberMesh, origin.X, origin.Y, origin.Z);
-            // Empty meshes are skipped, which also keeps the Min and Max calls below away from
-            // empty arrays.
-            if (mesh.Vertices.Length != 0)
+
+        if (source is (var sourceMesh, var sourceObject, var transform, var sourceTriangle))
+        {
+            // These meshes are already shifted by origin, and the source's post-transform is
+            // applied below to get world-space points. Each has vertices, so the Min and Max calls
+            // never see an empty array.
+            foreach (var (id, name, mesh) in shown)
             {
                 var (min, max) = DeskPlateGeometryKit.Bounds(mesh);
                 // Copying the source render mesh gives members its remaining display settings; the
                 // accent data is cleared so no source accent carries over.
-                renderMeshes.Add(sourceMesh! with
+                renderMeshes.Add(sourceMesh with
                 {
                     ObjectId = id,
                     Name = name,
@@ -219,7 +254,7 @@
                 // The member is appended, so its index is the current count, and its triangles
                 // refer to that index.
                 int objectIndex = objects.Count;
-                objects.Add(sourceObject! with
+                objects.Add(sourceObject with
                 {
                     Id = id,
                     Name = name,
@@ -268,7 +303,8 @@
             SelectedObjectIds =
             [
                 .. snapshot.SelectedObjectIds.Where(selectedObjectId => !hidden.Contains(selectedObjectId)),
-                .. (selected ? members.Select(member => member.Id) : Array.Empty<Guid>()),
+                // Only shown members join, so each member id here has an object in the list above.
+                .. (selected ? shown.Select(member => member.Id) : Array.Empty<Guid>()),
             ],
             ObjectOverlaps = Array.Empty<WorkspaceObjectOverlap>(),
             BuildVolumeViolations = Array.Empty<WorkspaceBuildVolumeViolation>(),
